The button can only change its base image sprite for the disabled state. Touch feedback and the reaction blink can only tint the image with colorTouch or colorBlink. Sprite-based designs need a pressed or highlighted graphic rather than a darker copy of the normal one, and this cannot be done today without subclassing.

Let the inspector assign an optional sprite for the touched state and one for the blink on-phase. When one is set, it replaces the tint on the base image while the label keeps its tint. Touch release, pointer exit, the blink off-phase and the end of a reaction must all return the original sprite. Disabling must never take a touch or blink sprite as the enabled sprite. Buttons that assign no sprites must behave exactly as they do now.

Each state is applied as a pair of calls. OnTouchDown calls SetBaseImageColor(colorTouch, colorBlend) and SetTextColor(colorFontTouch, colorBlend). OnTouchUp and OnExitPointer put back colorBackup and colorFontBackup, but only while isTouchChange is set. UpdateReaction picks between the blink pair and the backup pair using the sign of sin(1080° × WaitReact / ReactionTime). EndReact applies the backup pair. The only sprite handling is in OnChangeEnable. There, disabling stores refBaseImage.sprite in spriteBackup and shows spriteDisable, and enabling puts spriteBackup back.

So a sprite swap is possible for one state and missing for the other two. Everything the class knows about sprites is tied to the disabled path, which keeps its backup in spriteBackup and treats a non-null value as "swap active". That convention cannot simply be reused for touch and blink, for two reasons. First, the base image may legitimately have no sprite, so a null backup does not prove that no swap happened. Second, disable and touch could overlap, and one backup slot would then hold the wrong sprite.

I want two new serialized fields, spriteTouch and spriteBlink, next to spriteDisable, plus a separate backup for them. That backup is spriteStateBackup together with a bool isStateSpriteActive. The bool is what says a swap is in effect, because the sprite being kept may itself be null. Keeping this apart from spriteBackup leaves the disabled path exactly as it is. Its summary comment, "while spriteDisable is shown, this holds the enabled sprite", stays true.

I could copy the swap-and-restore logic into each of the five places that change state. That would repeat the isTouchChange pattern, which is already duplicated between OnTouchUp and OnExitPointer. Instead I add four small protected virtual helpers.

SetStateSprite swaps a sprite in and records the original only on the first swap. It returns false and changes nothing when the sprite is null or there is no base image. RestoreStateSprite puts the recorded sprite back and does nothing when no swap is active. ApplyStateLook takes a sprite, an image color and a font color. ApplyNormalLook restores the sprite, colorBackup and colorFontBackup.

I make them virtual because subclasses such as ZLUIIconButton and ZLUINaviButton already override the enable and reaction hooks of this class. They may want to adjust the look the same way.

ApplyStateLook has to decide what color the base image gets when a state sprite is shown. The disabled path uses the sprite instead of colorDisable, not on top of it. I follow the same rule. With a sprite, the base image is set to colorBackup times colorBlend, so the sprite appears in its normal colors. Without a sprite, any state sprite still showing is put back first and then the state tint is applied. The label is tinted with the state's font color in both cases, as it is for the disabled state today. Setting colorBackup explicitly, rather than leaving the color alone, also clears a blink tint that could still be on the image when the sprite takes over.

Putting the sprite back in the no-sprite branch matters for mixed setups. Suppose spriteTouch is assigned but spriteBlink is not. If the touch sprite were still showing when the blink started, the tinted blink phase would tint the touch sprite instead of the normal one. RestoreStateSprite is a no-op when nothing is swapped, so a button with no sprites assigned runs exactly the same two color calls as before in every state. That is the compatibility promise in the task. A test should pin it down by comparing sprite and colors for touch, release, blink phases and end of reaction with both new fields left empty.

Take a worked example: colorBackup white, colorTouch gray (0.5, 0.5, 0.5, 1), colorBlend white, and spriteTouch assigned. Today, touch-down leaves the sprite alone and sets the image color to (0.5, 0.5, 0.5, 1). With the change, touch-down shows spriteTouch with image color (1, 1, 1, 1), and the label is still multiplied to colorFontTouch. Touch-up runs ApplyNormalLook, which restores the recorded sprite and white. A second touch-down records the original again, because the flag was cleared.

For the blink, take spriteBlink assigned and a ratio of 0.1. The sine is sin 108° > 0, so spriteBlink shows in colorBackup with the label in colorFontBlink. At a ratio of 0.2, sin 216° < 0, so ApplyNormalLook restores the original sprite and the backup colors. UpdateReaction runs repeatedly, but SetStateSprite records the original only once per swap. Restoring while no swap is active does nothing, so repeated frames in the same phase are harmless. EndReact now calls ApplyNormalLook, so a reaction that finishes or is cancelled during an on-phase never leaves spriteBlink behind. That also holds for ZLUINaviButton, which calls base.EndReact. The comment above the sine calculation speaks of "blink colors" and "normal colors". I reword it to talk about the blink look and the normal look so it stays accurate.

The risky interaction is with the disabled state. Suppose the button is disabled while spriteTouch is showing and spriteDisable is set. As written today, OnChangeEnable(false) would store the touch sprite in spriteBackup, and re-enabling would bring the touch sprite back permanently. So OnChangeEnable calls RestoreStateSprite right after ChangeShaderEnable, before either branch runs. It makes sense for enabling too, as a harmless guard, and the method summary gains a sentence saying so.

What happens after that is unchanged. If a touch-up arrives while the button is disabled, isTouchChange is still set, so the backup colors are reapplied. That is exactly what happens today. The sprite part of it is a no-op because the state swap was already cleared.

OnTouchUp and OnExitPointer both keep their isTouchChange guard and now call ApplyNormalLook inside it. OnTouchDown calls ApplyStateLook with spriteTouch, colorTouch and colorFontTouch. The comment about isTouchChange now says the touch look, tint or sprite, is what gets restored once.

UpdateBlend needs no change. When a state sprite is showing, colorBaseImage holds colorBackup because SetBaseImageColor recorded it. Reapplying the blend after a reaction therefore multiplies the right base color.

The new fields are additive serialized data. Existing scenes and prefabs load with both fields empty, and no existing field is renamed or retyped. The header comment of the class gets a sentence saying that touched, blinking and disabled states can swap a sprite instead of tinting, while the label is still tinted.

One limitation remains. If other code assigns refBaseImage.sprite while a touch or blink sprite is showing, the restore will put back the sprite recorded before the swap and overwrite that assignment. The disabled path has the same limitation with spriteBackup, so I accept it for consistency.

Tests should cover several cases. Touch-down and touch-up with spriteTouch should show the sprite and then restore it. Pointer exit should restore it the same way. Blink phases should alternate between spriteBlink and the original. A reaction that ends during an on-phase should restore the original. A base image that starts with a null sprite should get null back. Disabling mid-touch with spriteDisable should restore the original sprite on enable, not spriteTouch. Finally, buttons with no sprites should match today's colors exactly.

@@ -1,7 +1,9 @@
 /*
  * Tints a button's base image and its child Text label for each state: touched, blinking during a
- * reaction, disabled, or restored. Every tint is multiplied by colorBlend. colorBaseImage and
- * colorLabel keep the unblended colors, so UpdateBlend can reapply the blend after each reaction.
+ * reaction, disabled, or restored. The touched, blinking and disabled states can instead swap a
+ * sprite onto the base image while the label is still tinted. Every tint is multiplied by
+ * colorBlend. colorBaseImage and colorLabel keep the unblended colors, so UpdateBlend can reapply
+ * the blend after each reaction.
  * The touch, reaction and enable hooks it overrides come from ZLUITouchPanel. Reset creates a
  * centred "Label" child when none is found.
  */
@@ -92,16 +94,39 @@
 		/// </summary>
 		Sprite spriteBackup = null;
 
+		/// <summary>
+		/// Shown on the base image while the button is touched, in place of the colorTouch tint.
+		/// Leave empty to keep tinting.
+		/// </summary>
+		public Sprite spriteTouch;
+
+		/// <summary>
+		/// Shown on the base image during the on-phases of the reaction blink, in place of the
+		/// colorBlink tint. Leave empty to keep tinting.
+		/// </summary>
+		public Sprite spriteBlink;
+
+		/// <summary>
+		/// The sprite the base image showed before spriteTouch or spriteBlink was swapped in. It
+		/// may itself be null, so isStateSpriteActive tells whether a swap is in effect.
+		/// </summary>
+		Sprite spriteStateBackup = null;
+
+		bool isStateSpriteActive;
+
 		bool isTouchChange;
 
 		/// <summary>
 		/// Disabling either swaps in spriteDisable or tints with colorDisable; enabling undoes
 		/// whichever was done. A stored sprite is put back if one exists, otherwise the color is
-		/// restored.
+		/// restored. Any touch or blink sprite still shown is put back before either case.
 		/// </summary>
 		protected override void OnChangeEnable(bool enable)
 		{
 			ChangeShaderEnable(enable);
+			// A touch or blink sprite must not be stored as the enabled sprite when spriteDisable
+			// is swapped in, so the state sprite is put back first.
+			RestoreStateSprite();
 			
 			if(enable)
 			{
@@ -167,12 +192,77 @@
 			Label.color = colorLabel * blend;
 		}
 
-		protected override void EndReact(bool isCanceled)
-		{
+		/// <summary>
+		/// Swaps sp onto the base image. On the first swap the sprite shown before is kept in
+		/// spriteStateBackup. Returns false, changing nothing, when sp is null or there is no base
+		/// image, so the caller falls back to tinting.
+		/// </summary>
+		protected virtual bool SetStateSprite(Sprite sp)
+		{
+			if(sp == null || baseImage == null)
+			{
+				return false;
+			}
+			if(!isStateSpriteActive)
+			{
+				spriteStateBackup = refBaseImage.sprite;
+				isStateSpriteActive = true;
+			}
+			refBaseImage.sprite = sp;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the sprite kept by SetStateSprite. Does nothing when no swap is in effect.
+		/// </summary>
+		protected virtual void RestoreStateSprite()
+		{
+			if(!isStateSpriteActive)
+			{
+				return;
+			}
+			if(baseImage != null)
+			{
+				refBaseImage.sprite = spriteStateBackup;
+			}
+			spriteStateBackup = null;
+			isStateSpriteActive = false;
+		}
+
+		/// <summary>
+		/// Shows one state. With a state sprite the base image shows it in the normal color
+		/// (colorBackup); without one, any state sprite still shown is put back and the base image
+		/// is tinted with cl. The label is tinted with clFont either way.
+		/// </summary>
+		protected virtual void ApplyStateLook(Sprite sp, Color cl, Color clFont)
+		{
+			if(SetStateSprite(sp))
+			{
+				SetBaseImageColor(colorBackup, colorBlend);
+			}
+			else
+			{
+				RestoreStateSprite();
+				SetBaseImageColor(cl, colorBlend);
+			}
+			SetTextColor(clFont, colorBlend);
+		}
+
+		/// <summary>
+		/// Returns to the normal look: the kept sprite, colorBackup and colorFontBackup.
+		/// </summary>
+		protected virtual void ApplyNormalLook()
+		{
+			RestoreStateSprite();
 			SetBaseImageColor(colorBackup, colorBlend);
 			SetTextColor(colorFontBackup, colorBlend);
 		}
 
+		protected override void EndReact(bool isCanceled)
+		{
+			ApplyNormalLook();
+		}
+
 		protected override void UpdateReaction()
 		{
 			if(IsReactNow)
@@ -180,19 +270,17 @@
 				if(ReactionTime > 0)
 				{
 					// sin(1080° × ratio) runs three full cycles as the ratio goes from 0 to 1. At
-					// a ratio of 0.1 it is sin 108° > 0, so the blink colors show; at 0.2 it is
-					// sin 216° < 0, so the normal colors show.
+					// a ratio of 0.1 it is sin 108° > 0, so the blink look (spriteBlink or the
+					// blink colors) shows; at 0.2 it is sin 216° < 0, so the normal look shows.
 					float sine = WaitReact / ReactionTime;
 					sine = Mathf.Sin(1080 * sine * Mathf.Deg2Rad);
 					if(sine >= 0)
 					{
-						SetBaseImageColor(colorBlink, colorBlend);
-						SetTextColor(colorFontBlink, colorBlend);
+						ApplyStateLook(spriteBlink, colorBlink, colorFontBlink);
 					}
 					else
 					{
-						SetBaseImageColor(colorBackup, colorBlend);
-						SetTextColor(colorFontBackup, colorBlend);
+						ApplyNormalLook();
 					}
 				}
 			}
@@ -202,10 +290,9 @@
 		{
 			base.OnTouchDown();
 			
-			SetBaseImageColor(colorTouch, colorBlend);
-			SetTextColor(colorFontTouch, colorBlend);
-			// Records that the touch tint is on, so release or pointer exit restores the colors
-			// only once.
+			ApplyStateLook(spriteTouch, colorTouch, colorFontTouch);
+			// Records that the touch look (tint or spriteTouch) is on, so release or pointer exit
+			// restores it only once.
 			isTouchChange = true;
 		}
 
@@ -216,8 +303,7 @@
 			
 			if(isTouchChange)
 			{
-				SetBaseImageColor(colorBackup, colorBlend);
-				SetTextColor(colorFontBackup, colorBlend);
+				ApplyNormalLook();
 				isTouchChange = false;
 			}
 		}
@@ -227,8 +313,7 @@
 			
 			if(isTouchChange)
 			{
-				SetBaseImageColor(colorBackup, colorBlend);
-				SetTextColor(colorFontBackup, colorBlend);
+				ApplyNormalLook();
 				isTouchChange = false;
 			}
 		}
